Silver entries in the shop list are priced in diamonds, but an entry looks the same whether or not the player holds enough diamonds for it. Players have to compare each price with their balance themselves. An entry that costs more than the player currently holds should stand out, through both its price and the diamond icon beside it, and should look normal again once the balance covers it. The look has to follow the balance while the list is open. Designers should be able to choose the two tints and switch the marking off. Entries sold for real money and package entries must never be marked.

For a silver row, SetShopData puts the diamond icon in goodsTokenIdType and writes goodsPrice into the price label as plain text. Nothing at that point looks at how many diamonds the user has, so a price of 50 and a price of 1000000 are drawn in the same tint for a user holding 60. The comment at the top of OnClick says a silver purchase needs at least goodsPrice diamonds on hand, so the rule exists, but the row gives no hint of it before the tap.

The information is cheap to get. The top bar manager, MainScreenTopDataManager, exposes a userHelper with diamondsNumber, which is the live balance the main screen works from. I prefer it to building a fresh UserHelper and calling initUserMessage, because that probably goes back to stored user data, and I need something I can read often. Using the top bar's number also keeps the mark in step with what the player sees there.

The harder question is when to look. Checking once in SetShopData is not enough: the shop manager clones the slot prefab and calls SetShopData on each clone as it fills the list, so a slot may never be told again that anything changed. Buying one silver row lowers the balance for every other row, and a diamond purchase raises it. Refreshing only the clicked slot would leave its neighbours wrong.

Update is there and empty, so it is the natural place to keep each slot current without asking other classes to send notifications. The per-frame work is one or two boolean checks, two null checks and one comparison, and the widgets are written only when the answer flips. SetShopData also refreshes directly in the silver branch, so a row is already right when it first appears and does not flash the normal look for a frame, provided the balance is available by then.

The boundary has to agree with "at least goodsPrice": a balance equal to the price is enough. The mark therefore uses a strict less-than. With a price of 500 and 320 diamonds, the label today reads 500 in its usual tint; afterwards it still reads 500, but in priceShortColor, with the icon in tokenShortColor. With exactly 500 diamonds, 500 < 500 is false and the row looks as it does now. I leave the purchase path in OnClick alone; this is purely a display hint and must not decide whether a purchase goes through.

A case with movement is two silver rows at 200 and 500 and a balance of 600. Neither is marked at first, which matches today's look. Once the 200 row is bought and the top bar's balance drops to 400, the 500 row's next Update finds 400 < 500 and marks itself, while the 200 row stays normal. Today both rows would go on looking identical. If the player then tops up to 1000, the 500 row goes back to its usual tints with no reload of the list.

Going back to normal needs the original tints. I don't want to assume white, since the prefab may well carry its own label colour. SetPriceMark stores the current colours of price and goodsTokenIdType at the moment the mark goes on and restores them when it comes off. Because it returns early when the requested state equals priceMarked, it cannot store the marked tint as if it were the normal one, and a row that is always affordable never has its colours touched at all.

Only silver rows should take part. I record that in pricedInDiamonds as soon as the row data is stored, testing isActivePackage first so that goodsType is read only for rows that are not packages, which is the same check that guards the label code just below. For package rows the flag is false, so neither SetShopData nor Update changes their widgets. The flag starts out false as well, so Update does nothing on a slot that has not been given a row yet.

Diamond rows hide goodsTokenIdType and show rmbLabel with a currency amount, where 1900 formats as 19. Comparing such a price with a diamond balance would be meaningless, and the flag prevents it. If a slot that was marked for a silver row is later given a diamond row, the diamond branch clears the mark explicitly, so no stored state or tint carries over to whatever the slot shows next.

The list might be filled before the top bar manager exists or has its userHelper. In that case RefreshPriceMark leaves the look as it is and Update tries again on the next frame. Treating a missing balance as zero would be wrong, because every row would turn red briefly and then recover, which is worse than showing the normal look a little longer.

The tints and the switch are public fields, like the widget references in this class, so they can be set on the prefab. The defaults are red for the price, grey for the icon, and marking switched on, so the feature works without anyone touching the prefab. Switching markShortPrice off while a row is marked restores it on the next Update, which makes it easy to try in the editor. I considered changing the price text instead, for example appending the missing amount, but that would alter the label's width and probably its layout.

A test should pin the boundary: for a price of 500, balances of 499, 500 and 501 should give marked, normal and normal. It should also cover a balance that falls and rises with no new SetShopData call, checking that the exact starting colours come back, and a slot going from a marked silver row to a diamond row. A package row should keep its colours at any balance. What still has to be checked in the scene is whether any button or tween component on the prefab also drives the colour of these two widgets, since it would compete with the mark.

@@ -29,11 +29,27 @@
 	public UISprite				rateSprite;
 	private GameObject 			obj;
 
+	/// <summary>
+	/// When set, a silver row the user cannot afford is tinted with the two colours below.
+	/// </summary>
+	public bool					markShortPrice = true;
+	public Color				priceShortColor = Color.red;
+	public Color				tokenShortColor = Color.gray;
+
+	// Tints the two widgets had before the mark was put on; valid only while priceMarked is set.
+	private Color				priceNormalColor;
+	private Color				tokenNormalColor;
+	private bool				priceMarked = false;
+	// True only for silver rows, whose goodsPrice is an amount of diamonds.
+	private bool				pricedInDiamonds = false;
+
 	void Start () {
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. The balance can change through any other slot or dialog, so
+	// every slot keeps its own mark current.
 	void Update () {
+		RefreshPriceMark();
 	}
 
 	/// <summary>
@@ -43,6 +59,8 @@
 	public void SetShopData(ShopData _shopData){
 		shopData = _shopData;
 		goodsNum = shopData.goodsNums;
+		// Package rows are never marked, and their goodsType is not read here.
+		pricedInDiamonds = !shopData.isActivePackage && shopData.goodsType[0] == Token.TOKENID_SILVER;
 		//补充宝石
 		if(!shopData.isActivePackage)
 		{
@@ -56,6 +74,8 @@
 				// Silver goods are priced in diamonds, so the price label shows the raw goodsPrice
 				// next to the diamond icon.
 				price.text = shopData.goodsPrice.ToString();
+				// Mark the row right away so that it does not show the normal look for a frame.
+				RefreshPriceMark();
 
 				// Price tiers map to four sprites: 50 and 100 use the first, 200, 500 and 1000 the
 				// second, and 5000, 10000 and 50000 the third. 100000, 1000000 and any unlisted
@@ -190,6 +210,8 @@
 					oneObj.SetActive(true);
 				}
 
+				// A slot that showed a silver row before may still carry its mark.
+				SetPriceMark(false);
 				goodsTokenIdType.gameObject.SetActive(false);
 				rmbLabel.gameObject.SetActive(true);
 				// goodsPrice is divided by 100 with integer division, so 1900 formats as 19 and a
@@ -228,6 +250,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks a silver row while the user holds fewer diamonds than goodsPrice and unmarks it once
+	/// the balance covers the price. Other rows are left alone.
+	/// </summary>
+	private void RefreshPriceMark(){
+		if(!pricedInDiamonds){
+			return;
+		}
+
+		if(!markShortPrice){
+			SetPriceMark(false);
+			return;
+		}
+
+		// Without a balance the row keeps its current look; Update tries again next frame.
+		if(MainScreenTopDataManager.instance == null || MainScreenTopDataManager.instance.userHelper == null){
+			return;
+		}
+
+		// A balance equal to the price is enough, so only a smaller one is marked.
+		SetPriceMark(MainScreenTopDataManager.instance.userHelper.diamondsNumber < shopData.goodsPrice);
+	}
+
+	/// <summary>
+	/// Switches the tints of the price label and the diamond icon. Does nothing when the slot is
+	/// already in the requested state, so the normal tints are never overwritten by the marked ones.
+	/// </summary>
+	private void SetPriceMark(bool _marked){
+		if(priceMarked == _marked){
+			return;
+		}
+		priceMarked = _marked;
+
+		if(_marked){
+			priceNormalColor = price.color;
+			tokenNormalColor = goodsTokenIdType.color;
+			price.color = priceShortColor;
+			goodsTokenIdType.color = tokenShortColor;
+		}else{
+			price.color = priceNormalColor;
+			goodsTokenIdType.color = tokenNormalColor;
+		}
+	}
+
 	public void OnClick(){
 
 		if(shopData.goodsType[0] == Token.TOKENID_SILVER){
